Uploaded files can end up in Firebase Storage under a different name than the path given to UploadFile. Characters that mean something in a URL, such as #, & and a literal percent sequence, are not treated as part of the name, so "Foto #1.jpg" and "Foto #2.jpg" collapse into one object and the later upload replaces the earlier. Every file name should be stored exactly as passed, and the returned link should lead to that file. Percent sequences in a path then count as literal text. Folders must keep working, and ordinary names must be stored as today.

UploadFile hands the path to AddQueryParameter with the encode flag set to false, so the name goes into the request's query string exactly as the caller wrote it. That is harmless for "belege/r.pdf", but a file name may hold characters that structure a URL. A # starts the fragment, which is never sent to the server, and an & ends the name parameter and begins another one. A + is probably read as a space on the other side, and something like %20 inside a name is taken as an escape and decoded.

This matters because the paths come from outside the program's control. Customer support builds them as "customer-support/" plus the file name of an attachment, and people name attachments however they like. The failure is also quiet: the upload succeeds, the answer carries the shortened name, and the link is built from that name, so it works but belongs to the wrong object.

Take "customer-support/Foto #2.jpg". Under the present lines the query holds name=customer-support/Foto #2.jpg, everything from the # on is dropped, and the object is named "customer-support/Foto", perhaps with a trailing space. "customer-support/Foto #1.jpg" arrives as the very same name, so the second upload overwrites the first and both links show one picture. With the name escaped, the query holds name=customer-support/Foto%20%232.jpg, the server decodes it to the full name, and the two files stay apart. In the same way "belege/A&B.pdf" currently arrives as "belege/A", and becomes "belege/A%26B.pdf" in the query, which decodes to the intended name.

The obvious remedy would be to drop the false and let RestSharp encode the value. The comment beside the call rules that out: a %2F in a request URI makes Mono's Uri reload the configuration without the appSettings, and every path with a folder would produce one. The same goes for running Uri.EscapeDataString over the whole path. The constraint concerns only the slash, though, and a plain slash is legal in a query value. So I split the path at the slashes, escape each piece with Uri.EscapeDataString, and join the pieces with plain slashes again. RestSharp still gets false, because otherwise it would encode the percent signs a second time.

The download link needs no change in its logic. It escapes the name from the answer in full, slashes included, because there the name is a single path segment after /o/. Since the answer should now carry the complete name, the link follows it. Only the comment there has to be corrected, because it says the name is escaped in the link unlike in the request, and from now on the difference is just the slashes.

A few edge cases deserve thought. Names made of letters, digits, dots and hyphens come out of the escaping unchanged, so "belege/r.pdf" is sent as it is today. Spaces and umlauts have to be percent-encoded in a URI anyway, so the stored name should be the same as before. Empty pieces from a leading or doubled slash survive the split and join. A null path would make Split throw, so the helper returns null for it and the call gets the value it gets now.

One result does change for a caller who escapes the path beforehand. "a%20b.pdf" is stored today as "a b.pdf" and will be stored with the percent sequence in its name. That is the right reading of a plain path, and the customer support call passes the file name directly, but I state it in the summary of UploadFile so nobody has to guess. Objects already stored under shortened names are not touched.

A test should pin down the request URI rather than the helper alone, probably against a local listener. It should check that "belege/Foto #2.jpg" yields name=belege/Foto%20%232.jpg, that no %2F appears, that a literal % goes out as %25 once and not twice, and that "belege/r.pdf" is unchanged. A second check could feed back an answer with the full name and confirm that the link contains belege%2FFoto%20%232.jpg.

@@ -1,8 +1,9 @@
 /*
  * Uploads a file to Firebase Storage and builds a download link for it. UploadFile posts the raw
- * bytes with a content type taken from the file extension. It reads the object name and download
- * token from the JSON answer and combines them with the base URL to form the link. A failed HTTP
- * call comes back as a failed ApiResult rather than an exception.
+ * bytes with a content type taken from the file extension, under an object name that matches the
+ * given path character for character. It reads the object name and download token from the JSON
+ * answer and combines them with the base URL to form the link. A failed HTTP call comes back as a
+ * failed ApiResult rather than an exception.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -31,14 +32,17 @@
         }
 
         /// <summary>
-        /// The path becomes the object name, and its extension decides the content type.
+        /// The path becomes the object name, and its extension decides the content type. The path is
+        /// plain text, not percent-encoded: characters such as #, &amp;, + and % are part of the
+        /// name, and a slash separates folders.
         /// </summary>
         public ApiResult<FirebaseUpload> UploadFile(byte[] content, string path)
         {
             var request = new RestRequest("o", Method.Post);
             request.AddQueryParameter("uploadType", "media");
-            // The path goes unencoded: a %2F in a request URI makes Mono's Uri reload the configuration without the appSettings.
-            request.AddQueryParameter("name", path, false);
+            // The slashes go unencoded: a %2F in a request URI makes Mono's Uri reload the configuration without the appSettings.
+            // Everything else is escaped by EscapeObjectName, so RestSharp must not encode the value again.
+            request.AddQueryParameter("name", EscapeObjectName(path), false);
             // An unnamed body parameter sends the bytes themselves as the request body, not as a
             // form field.
             request.AddParameter(new BodyParameter("", content, MimeType(path)));
@@ -48,10 +52,27 @@
                 return ApiResult<FirebaseUpload>.Fail($"HTTP {(int)response.StatusCode} {response.Content}");
 
             var upload = JsonConvert.DeserializeObject<FirebaseUpload>(response.Content);
-            // The name is escaped here, unlike in the request. For example "belege/r.pdf" becomes
-            // "belege%2Fr.pdf", followed by alt=media and the token.
+            // The slashes are escaped here too, unlike in the request. For example "belege/r.pdf"
+            // becomes "belege%2Fr.pdf", followed by alt=media and the token.
             upload.Url = $"{_baseUrl}/o/{Uri.EscapeDataString(upload.Name)}?alt=media&token={upload.DownloadTokens}";
             return ApiResult<FirebaseUpload>.Ok(upload);
+        }
+
+        /// <summary>
+        /// Escapes the object name for the request's query, one folder or file name at a time, so
+        /// that the slashes between them stay plain. For example "belege/Foto #2.jpg" becomes
+        /// "belege/Foto%20%232.jpg". A null path stays null.
+        /// </summary>
+        private static string EscapeObjectName(string path)
+        {
+            if (path == null)
+                return null;
+
+            var segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
